The inventory drag tests cover only one failed drop: the key let go over a door that already holds the gem and also does not accept the key. That leaves unclear which of the two reasons sent the key back, and letting go over empty space is never tried.

Please cover a drop where there is no holder, including after crossing one that would accept the item, and a drop on a free holder that does not want it. A missed drop must not spoil the next drag. Tests should be able to describe a drag passing over several points without spelling out the mouse steps. Keep all existing checks.

The one failed drop in the present tests is the second drag of the long pick-up test, which takes the key from slot 0 to `DoorAt`. Its own comment says the door is taken and never wanted the key. Those are two separate reasons to refuse, and the assertions after it hold whichever one did the work. If the check on valid items stopped working, occupancy could still turn the key away and this test would probably stay green.

The other gap is a release with nothing under the pointer. The three holder positions are spread along x at z 5 and the slot row sits at y -2, yet no position is set aside for a miss. For a player this is likely the most common failed drag, and in the cursor it probably takes a different route from a refusal, since there is no holder to ask.

The drag helper makes the interesting version of that case awkward. `Drag` takes a slot and a single destination, so it can make only one pointer move between the hold and the release. The test that crosses the shelf before stopping on the box therefore repeats the frame step, the mouse down, the 70 held frames and the mouse up by hand. A test that crosses a willing holder and then misses would need a third copy of the sequence.

I let `Drag` take any number of points after the slot and visit them in order. `Drag(SlotAt(1), DoorAt)` still compiles and still gives one `MouseMove`, to (3, 0, 5), then the release. `Drag(SlotAt(0), ShelfAt, BoxAt)` does not compile against the present signature; with the new one it moves to (-2, 1, 5), then (0, 1, 5), then lets go. That is exactly what the shelf-to-box test does by hand today, including the single step before the mouse down, so that test can use the helper without changing its meaning. An overload with an explicit "via" point would also work, but it would fix the number of stops for no gain.

For the miss I need a point that is clear of everything. I pick (1.5, -0.5, 5), which lies between the box at x 0 and the door at x 3, and 1.5 above the slot row. It also stays inside the spread of positions the tests already point at, so it should not depend on what happens off screen. This assumes the rig's targets are about a unit across, which their present spacing suggests but which still has to be checked.

Every failed drop should end the same way: the item is in its slot, its physical item is hidden, and no further insert sound has started. The pick-up test already checks those three facts, so I gather them into one helper and call it there with slot 0 and an expected count of 1, because the gem's delivery has already made one insert sound. The new cases expect 0. The check that the door keeps the gem stays where it is. I also add that "Door delivered" has been heard exactly once by then, so a refused drop that still raised the delivery event would fail.

The first new case gives the shelf a wish for the key and the box a wish for the gem, then drags the key across the shelf to the empty point. The shelf has to stay empty. If the cursor remembered the last holder it passed over and delivered to that, the shelf would end up with the key and the test would fail. This is stricter than letting go in empty space straight away.

The same case then drags the gem from slot 1 onto the box. The present tests only have a failed drag after a successful one, so nothing shows that a miss leaves the cursor fit for the next drag. I use the other slot on purpose, because whether a completed hold can be repeated on the same slot is a separate question, and I do not want this case to rest on it.

The second new case drops the key on a door that is free and accepts only the gem. With occupancy out of the picture, only the list of valid items can refuse. The door must still have no current item and its occupied asset must read false. The opposite split, a taken holder that would accept the item, I leave alone: the present assertions do not settle whether such a holder refuses or swaps, and a test should not decide that by accident.

I do not assert the full event order for a failed drop. The present tests pin "drag start", "Door delivered", "drag end" only for a delivery, and whether a miss also raises the end event is something to confirm in the cursor first. The opening description of the file mentions only deliveries, so it gains a clause saying that a release no holder takes leaves the item in its slot.

@@ -4,7 +4,8 @@
  * inventory slots, holder state, started sounds, indicator colours and the order of heard events.
  * Pressing a holder moves its item into the inventory asset, and the physical inventory mirrors
  * that asset. A held UI slot raises the ItemHeld and ItemReleased assets, which the cursor listens
- * to, so that a drag from a slot delivers to whichever holder is under the pointer on release. The
+ * to, so that a drag from a slot delivers to whichever holder is under the pointer on release, and
+ * a release that no holder takes leaves the item in its slot. The
  * selected-index asset and the camera asset are shared by the UI, cursor and inspector. m_Heard
  * collects labels from every hooked event in the order they fire.
  */
@@ -29,6 +30,8 @@
 	/// release hits one target only.
 	/// </summary>
 	static readonly Vector3 ShelfAt = new Vector3(-2f, 1f, 5f), BoxAt = new Vector3(0f, 1f, 5f), DoorAt = new Vector3(3f, 0f, 5f);
+	/// <summary>Between the box and the door and above the slot row, where a release hits nothing.</summary>
+	static readonly Vector3 NowhereAt = new Vector3(1.5f, -0.5f, 5f);
 	readonly InputRig m_Rig;
 	readonly PzInventoryAsset m_Inventory;
 	readonly FyIntegerAsset m_Selected;
@@ -198,8 +201,8 @@
 		return cursor;
 	}
 
-	/// <summary>Hold a slot until its hold completes, move the pointer to a point, let go.</summary>
-	void Drag(Vector3 slot, Vector3 to)
+	/// <summary>Hold a slot until its hold completes, move the pointer through each point in turn, let go at the last.</summary>
+	void Drag(Vector3 slot, params Vector3[] path)
 	{
 		// Steps a frame so the slots are live, then holds for 70 frames of 1/60 s (about 1.17 s)
 		// so the hold completes; nothing is stepped after MouseUp, so any delivery has to happen
@@ -207,8 +210,16 @@
 		EngineDriver.Step();
 		m_Rig.MouseDown(slot);
 		EngineDriver.Step(70, 1f / 60f);
-		m_Rig.MouseMove(to);
+		foreach (Vector3 point in path) { m_Rig.MouseMove(point); }
 		m_Rig.MouseUp();
+	}
+
+	/// <summary>After a drop no holder took: the item is in its slot, hidden, with only the given number of insert sounds so far.</summary>
+	void AssertReturned(PzInventoryItem item, int slot, int inserts)
+	{
+		Assert.Same(item, m_Inventory.GetItem(slot));
+		Assert.False(m_Physical.GetItem(slot).gameObject.activeSelf);
+		Assert.Equal(inserts, Starts(InsertSound));
 	}
 
 	[Fact]
@@ -254,10 +265,9 @@
 		Drag(SlotAt(0), DoorAt);
 		// The key stays in slot 0 and the door keeps its gem; the key's physical item is hidden
 		// and no second insert sound starts.
-		Assert.Same(m_Key, m_Inventory.GetItem(0));
+		AssertReturned(m_Key, 0, 1);
 		Assert.Same(m_Gem, door.CurrentItem);
-		Assert.False(m_Physical.GetItem(0).gameObject.activeSelf);
-		Assert.Equal(1, Starts(InsertSound));
+		Assert.Equal(1, m_Heard.Count(e => e == "Door delivered"));
 	}
 
 	[Fact]
@@ -268,16 +278,45 @@
 		PzItemHolder shelf = Holder("Shelf", ShelfAt, null, m_Gem), box = Holder("Box", BoxAt, null, m_Gem);
 		// Added straight to the asset, the gem lands in slot 0, which is where the drag starts.
 		m_Inventory.AddItem(m_Gem);
-		EngineDriver.Step();
-		m_Rig.MouseDown(SlotAt(0));
-		EngineDriver.Step(70, 1f / 60f);
 		// The pointer crosses the shelf, which also accepts the gem, before stopping over the box,
 		// and only the holder under the pointer at release takes it.
-		m_Rig.MouseMove(ShelfAt);
-		m_Rig.MouseMove(BoxAt);
-		m_Rig.MouseUp();
+		Drag(SlotAt(0), ShelfAt, BoxAt);
 		Assert.Same(m_Gem, box.CurrentItem);
 		Assert.Null(shelf.CurrentItem);
+	}
+
+	[Fact]
+	public void J71_Cursor_DroppedWhereThereIsNoHolder_ReturnsTheItem_AndTheNextDragStillDelivers()
+	{
+		Audio();
+		InventoryUI();
+		Cursor();
+		PzItemHolder shelf = Holder("Shelf", ShelfAt, null, m_Key), box = Holder("Box", BoxAt, null, m_Gem);
+		m_Inventory.AddItem(m_Key);
+		m_Inventory.AddItem(m_Gem);
+		// The shelf wants the key, but the pointer only crosses it on the way to empty space.
+		Drag(SlotAt(0), ShelfAt, NowhereAt);
+		AssertReturned(m_Key, 0, 0);
+		Assert.Null(shelf.CurrentItem);
+
+		Drag(SlotAt(1), BoxAt);
+		Assert.Same(m_Gem, box.CurrentItem);
+		Assert.Same(m_Key, m_Inventory.GetItem(0));
+	}
+
+	[Fact]
+	public void J71_Cursor_DroppedOnAnEmptyHolderThatDoesNotWantIt_ReturnsTheItem()
+	{
+		Audio();
+		InventoryUI();
+		Cursor();
+		PzItemHolder door = Holder("Door", DoorAt, null, m_Gem);
+		m_Inventory.AddItem(m_Key);
+		// The door is free, so only its list of valid items can turn the key away.
+		Drag(SlotAt(0), DoorAt);
+		AssertReturned(m_Key, 0, 0);
+		Assert.Null(door.CurrentItem);
+		Assert.False(door.m_Occupied.Get());
 	}
 
 	[Fact]
